Mission.Check accepts an onComplete argument but ignores it, so a caller that passes a callback never hears back. The only way to learn that mission processing has settled is the shared OnComplete delegate, which stays subscribed and fires for every other event too. A callback passed to Check should be called exactly once, the next time a mission check leaves nothing queued to send, including immediately if that is already so. Overlapping Check calls must each get their callback. OnComplete, the return value and Check without an argument should behave as they do now.

Check declares an optional OnCompleteDelegate parameter, yet its whole body is a call to judge with no arguments. The parameter is never read. The signature promises a completion callback, the compiler accepts one, and it is silently dropped. The only completion signal judge gives is the public OnComplete field, invoked in the branch where queue_ is empty after the without_trigger pass.

The shortest fix would be to assign the argument to OnComplete inside Check. I reject that because OnComplete is shared by every event source on the single Mission instance. Assigning would throw away whatever another screen has installed there, and the callback would then keep firing after every later event that clears nothing. A caller that passes an argument to one call expects one answer to that call. So I keep these callbacks in a private field of their own, pendingComplete_, and leave OnComplete as the standing subscription it is today.

Calling the argument directly when judge returns false is also tempting, but it covers only half the cases. When something is queued, judge starts sendStatus and returns true, and the completion comes later from the judge that CheckAllItems calls at the end of the chain. The callback has to survive until then, so it must be stored on the instance and released from judge itself. It also has to be stored before judge runs, since judge may find nothing queued straight away.

Take Check(cb) with queue_ empty and no without_trigger mission met. Today judge calls OnComplete if it is set and returns false, and cb never runs. With the new lines judge takes cb out of the field, calls OnComplete, calls cb, and still returns false, so cb has already run by the time Check returns. Now let one mission clear in that pass. Both versions start sendStatus and return true. Today cb is lost for good, whereas in the new code it waits in pendingComplete_ and runs in the first later judge that queues nothing.

Overlap matters because a chain can wait on the server. If Check(a) starts one and Check(b) arrives before any quiet judge, a plain assignment would lose a. I combine the delegates with +=, so both run, in the order they were given. Combining with null changes nothing in C#, so Check() with no argument needs no special case. Passing the same delegate in two calls runs it twice, once per call, which is what I would expect.

Reentrancy decides the order inside judge. An OnComplete handler or one of the callbacks may raise another mission event and land in judge again. If the field were cleared only after the calls, that nested judge would run the same callbacks a second time. I therefore copy the field to a local and set it to null before anything is invoked. OnComplete goes first, so existing subscribers are notified at the same point as now, and the one-time callbacks follow.

Two limits deserve to be stated. The comment on APIEventHandler says that a failed result stops the chain, and nothing there reports completion. Calling the callback at that point would claim a completion that has not happened, so it stays pending and runs from the next judge that queues nothing; I note that in the comment. Also, a separate event that finds queue_ empty while a status is still with the server already fires OnComplete today, and the callback shares that moment. Giving it a stricter meaning would need tracking of requests in flight, which goes beyond this need.

Callers elsewhere raise events such as EarnedGold or PlayedGacha through Mission.Instance, and those signatures do not change. It still has to be checked whether any code already passes a callback to Check, because it would now start to run. Tests should pin down that a quiet Check runs its callback once before returning false, that a later quiet check does not run it again, that a callback given while something clears runs only at the end, that two overlapping callbacks both run, and that OnComplete still fires each time.

@@ -7,7 +7,8 @@
  * result returns through APIEventHandler, which grants rewards, lines up child missions in
  * released_, shows the clear dialog and calls sendStatus again. Once queue_ is empty, released
  * missions are introduced one by one; once both lists are empty, CheckAllItems rescans the
- * inventory and calls judge, which fires OnComplete when nothing new cleared.
+ * inventory and calls judge, which fires OnComplete, and once each callback given to Check, when
+ * nothing new cleared.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,12 @@
     /// chain.
     /// </summary>
     public OnCompleteDelegate OnComplete;
+
+    /// <summary>
+    /// Callbacks given to Check that have not been called yet. Unlike OnComplete they are used
+    /// once: judge empties this field before it calls them.
+    /// </summary>
+    private OnCompleteDelegate pendingComplete_ = null;
 
     private Mission()
     {
@@ -782,17 +789,27 @@
         return judge(id2);
     }
 
+    /// <summary>
+    /// Runs only judge's without_trigger pass. It either starts sending a clear it finds or
+    /// reports completion.
+    /// </summary>
+    /// <param name="onComplete">
+    /// Called once, by the first judge that leaves nothing queued. That is before Check returns
+    /// when there is nothing to send. OnComplete is neither replaced nor skipped.
+    /// </param>
     public bool Check(OnCompleteDelegate onComplete = null)
     {
-        // Runs only judge's without_trigger pass. It either starts sending a clear it finds or
-        // calls OnComplete.
+        // Stored before judge runs, because judge may complete at once. Added rather than
+        // assigned, so a second Check during a running chain keeps the first caller's callback.
+        pendingComplete_ += onComplete;
         return judge();
     }
 
     /// <summary>
     /// Checks "without_trigger" missions with inc 0, so they can clear on current state alone. A
     /// non-empty queue_ afterwards, including clears queued by the caller's own checks just before,
-    /// starts sendStatus and returns true. An empty queue_ calls OnComplete and returns false.
+    /// starts sendStatus and returns true. An empty queue_ calls OnComplete, then the callbacks
+    /// waiting from Check, and returns false.
     /// </summary>
     private bool judge(string[] idList = null)
     {
@@ -804,7 +821,12 @@
         }
         else
         {
+            // Taken out before anything is called, so a handler that raises another mission event
+            // and reaches judge again cannot run the same callbacks twice.
+            OnCompleteDelegate pending = pendingComplete_;
+            pendingComplete_ = null;
             if (OnComplete != null) OnComplete();
+            if (pending != null) pending();
         }
         return result;
     }
@@ -842,7 +864,8 @@
     /// <summary>
     /// Only a successful APICmissionSetMissionStatus result is acted on. For a failure or any other
     /// sender, no sendStatus follows and the chain stops. The cleared missions are read from the
-    /// static ClearNum and Missions of that API class.
+    /// static ClearNum and Missions of that API class. When the chain stops on a failure, a
+    /// callback given to Check stays pending and is called by the next judge that queues nothing.
     /// </summary>
     public void APIEventHandler(APIBase iSender, bool iSuccess)
     {
